A demo mission ends with "Well Done !" and nothing about how the run went, so replaying a mission gives the player nothing to beat. Please time each mission. The running time should be readable on screen while driving, beside the option button, should stand still while a popup is open, and should stop when the mission is finished. The finish popup should state the time and how it compares with the best earlier run of that mission. The welcome popup should mention that best time when there is one. Best times only need to last until the game is closed.

At the moment the only result a mission produces is the fact that it is finished. Update compares FinishPercentage with m_FinishTarget, and the first time the target is reached it calls ShowFinishPopup, which shows a fixed sentence telling the player they can keep exploring or go back to the main menu. Two runs of the same mission, one quick and one slow, end in exactly the same words. Nothing in these lines measures how long the player took, so there is nothing to show and nothing to compare.

The natural quantity to measure is driving time rather than time since the scene loaded. Awake opens the welcome popup, and the player may read it for as long as they like. Update already returns early while PopupCount is above zero, and Popup_Demo raises and lowers that count as popups are shown and hidden. If I count right after that early return, the clock pauses for the welcome popup and the quit question without any pause logic of its own.

Within Update I want to count before the finish check, not after it. Time.deltaTime covers the interval since the previous frame, and that is the interval in which the target was reached, so it belongs to the run. Counting afterwards would leave the last frame out. The count is skipped once m_Finish is set. ShowFinishPopup sets that flag, so the value freezes at the moment of finishing and stays frozen while the player goes on exploring.

I considered storing Time.time at the start and subtracting it at the end, which needs no work per frame. It would need a correction for each popup that opens and closes, though, and this class only sees the count, not the moments at which it changes. Adding up frame times where driving is already gated is simpler and harder to get wrong. The cost is an error of about one frame around a popup closing, which is negligible for a time shown in tenths.

The elapsed seconds can live in an instance field, since a new run should start from zero and the component is created with the scene. The best times are the opposite case: they have to survive the scene being loaded again, so they must be static, like the progress value already is. I key them by MissionID in a dictionary. A fixed array would need its size kept in step with the mission texts in GetMissionContent, and an unexpected id would run out of bounds.

I deliberately do not write the best times to disk. That would introduce saved data whose keys and units have to be respected from then on, and the request only asks for them to last until the game closes. If someone wants permanent records later, the place that stores a new best is a single line and easy to extend.

Times are compared and stored as whole tenths of a second, the same precision the player sees. With raw floats, a run of 70.21 seconds after one of 70.28 would be announced as a new best while both read 01:10.2, which looks like a mistake. In tenths both are 702, so the second run counts as a tie: the earlier record stays and is shown as the best time.

Formatting from that integer also avoids a rounding trap. Formatting the seconds part of 59.96 to one decimal can print 60.0 with the minute still at zero. Truncating to 599 tenths first gives 00:59.9, and minutes, seconds and tenths then come from plain integer division and remainder. Since only integers go through the format string, the decimal point does not depend on the player's locale either.

Take mission 0 with an earlier best of 70.2 seconds and a new run of 83.46 seconds. Today the finish popup says only "You can still explore the airport. Press option button to back to main menu." With the timing in place the run becomes 834 tenths, and the same popup begins "Time : 01:23.4 (Best time : 01:10.2)." followed by that sentence unchanged. The stored value remains 702.

If the next run takes 65.07 seconds, it becomes 650 tenths, which beats 702. The popup then begins "Time : 01:05.0 (New best time, was 01:10.2)." and the record becomes 650. The welcome popup on the following run reads "Mission : Clear 100% Snow on gate A (Best time : 01:05.0)". For a mission that has not been finished in this session, the welcome text is the same as it is now, and a first finish shows just the time with no comparison.

One id needs care. Quitting sets MissionID to -1 after asking for the menu to load, and the scene may well live on for a few frames after that. If the target were reached in that gap, a record would be filed under an id that stands for no mission. So for a negative id I report the time but store nothing. Ids that are zero or above each keep their own entry.

For the display, the option button already has a rectangle that OnGUI uses every time, so I place the clock directly to its left and derive the width, height and font size from it. That keeps the two aligned at any size the button takes. The missions are about snow, so plain white digits would vanish against much of the scene; a black copy drawn two pixels down and to the right keeps them readable. OnGUI sets GUI.enabled before anything is drawn, so the clock is dimmed along with the button while a popup is open, which also signals that it is paused.

The speed board would be another home for the time, but Update feeds it only when it exists, so a clock there would be missing whenever the board is. Drawing it in OnGUI gives every player the same clock. What I still have to check by eye is that the popup has room for the longer finish message; it probably wraps, because the present sentence is already long.

A test should pin down that the time does not grow while PopupCount is above zero, grows while driving, and stops after the finish. It should then finish the same mission three times, slower, faster and tied, and check the popup wording and the surviving record each time. It is also worth checking that a finish under -1 leaves no record, and that one mission's best never appears in another's welcome text. Because the records are static, such tests have to use separate mission ids or allow for runs made earlier in the same process.

@@ -3,10 +3,12 @@
  * button style, shows the welcome popup and, for keyboard input only, builds a speed board. Start
  * then sets up the player's car driver and the camera. While PopupCount is zero, Update drives the
  * car and feeds the speed board, and shows the finish popup once when FinishPercentage reaches
- * m_FinishTarget. Static state (MissionID, PopupCount, FinishPercentage) is shared with other
- * classes. The static ControlState and ControlType give safe defaults when no instance or driver
- * exists.
+ * m_FinishTarget. Update also times the mission: OnGUI draws the clock beside the option button,
+ * and the finish popup compares the time with the best one of this session. Static state
+ * (MissionID, PopupCount, FinishPercentage) is shared with other classes. The static ControlState
+ * and ControlType give safe defaults when no instance or driver exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Airport2015.Gameplay{
@@ -25,6 +27,12 @@
 	/// m_FinishTarget of 1 the mission finishes at 1.0.
 	/// </summary>
 	public static float FinishPercentage = 0f;
+	
+	/// <summary>
+	/// Best finish time of each mission in tenths of a second, keyed by MissionID. Static so that
+	/// it outlives the scene and a replay can be compared with it; it is lost when the game closes.
+	/// </summary>
+	static Dictionary<int, int> g_BestTimes = new Dictionary<int, int>();
 	
 	public static GameMain_Demo GameMain{ get { return g_GameMain; } }
 	
@@ -42,6 +50,13 @@
 	public MTGuiTransform m_Btn = null;
 	public GUIStyle m_OptionStyle = null;
 	
+	/// <summary>
+	/// Seconds driven in this mission. Stands still while a popup is open and keeps its final
+	/// value once the mission is finished.
+	/// </summary>
+	public float m_MissionTime = 0f;
+	public GUIStyle m_ClockStyle = null;
+	
 	void Awake() {
 		g_GameMain = this;
 		m_InputHandler = gameObject.AddComponent<InputHandle>();
@@ -60,6 +75,11 @@
 		m_Btn.SetAlignment(MTGuiAlignment.TOP_RIGHT);
 		m_Btn.SetSize(m_OptionNormal);
 		
+		// Font size and colour are set in DrawClock: the size follows the option button, and the
+		// text is drawn in two colours.
+		m_ClockStyle = new GUIStyle();
+		m_ClockStyle.alignment = TextAnchor.MiddleRight;
+		
 		ShowWelcomePopup();
 		
 		// The speed board is created only for keyboard control; otherwise m_GuiSpeedBoard stays
@@ -80,17 +100,18 @@
 	
 	private void ShowWelcomePopup(){
 		Popup_Demo popup = gameObject.AddComponent<Popup_Demo>();
-		popup.SetPopupContent(PopupIconType.INFO, "Welcome to Demo Build", "Mission : "+GetMissionContent(), "OK", string.Empty);
+		popup.SetPopupContent(PopupIconType.INFO, "Welcome to Demo Build", "Mission : "+GetMissionContent()+GetBestTimeText(), "OK", string.Empty);
 		popup.SetCallback(gameObject, "WelcomePopupCallback");
 		popup.Show(true);
 	}
 	
 	private void ShowFinishPopup(){
 		// Setting the flag before showing the popup stops Update from opening a second finish
-		// popup on later frames.
+		// popup on later frames. It also stops the mission clock for good.
 		m_Finish = true;
+		string timeText = RecordMissionTime();
 		Popup_Demo popup = gameObject.AddComponent<Popup_Demo>();
-		popup.SetPopupContent(PopupIconType.INFO, "Well Done !", "You can still explore the airport. Press option button to back to main menu.", "OK", string.Empty);
+		popup.SetPopupContent(PopupIconType.INFO, "Well Done !", timeText+". You can still explore the airport. Press option button to back to main menu.", "OK", string.Empty);
 		popup.SetCallback(gameObject, "FinishPopupCallback");
 		popup.Show(true);
 	}
@@ -129,6 +150,56 @@
 		return "Error!!";
 	}
 	
+	/// <summary>
+	/// Stores the time of the mission just finished if it is the best so far, and returns the text
+	/// that tells the player how the run went.
+	/// </summary>
+	private string RecordMissionTime(){
+		int time = GetMissionTenths();
+		string text = "Time : "+FormatTime(time);
+		
+		// After quitting, MissionID is -1 while the menu loads. A finish in that gap belongs to no
+		// mission, so it must not leave a record.
+		if(MissionID < 0)
+			return text;
+		
+		int best;
+		bool hasBest = g_BestTimes.TryGetValue(MissionID, out best);
+		if(hasBest && time >= best)
+			return text+GetBestTimeText();
+		
+		g_BestTimes[MissionID] = time;
+		if(hasBest)
+			text += " (New best time, was "+FormatTime(best)+")";
+		return text;
+	}
+	
+	/// <summary>
+	/// Returns an empty string when the current mission has not been finished in this session, so
+	/// the result can be appended to a popup text as it is.
+	/// </summary>
+	private string GetBestTimeText(){
+		int best;
+		if(!g_BestTimes.TryGetValue(MissionID, out best))
+			return string.Empty;
+		return " (Best time : "+FormatTime(best)+")";
+	}
+	
+	/// <summary>
+	/// Times are compared in the precision they are shown in, so two runs that read the same on
+	/// screen count as a tie.
+	/// </summary>
+	private int GetMissionTenths(){
+		return (int)(m_MissionTime * 10f);
+	}
+	
+	/// <summary>
+	/// Formats tenths of a second as minutes, seconds and tenths, e.g. 834 as 01:23.4.
+	/// </summary>
+	private static string FormatTime(int tenths){
+		return string.Format("{0:00}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
+	}
+	
 	void Start () {
 		// Runs after every Awake, so the car must already be assigned in m_ControlCar and carry a
 		// CarDriver; the camera setup needs Camera.main.
@@ -150,9 +221,14 @@
 	}
 	
 	void Update() {
-		// While any popup is open, driving, finish checks and speed board updates are all paused.
+		// While any popup is open, driving, the mission clock, finish checks and speed board
+		// updates are all paused.
 		if(PopupCount > 0)
 			return;
+		
+		// Counted before the finish check, so the frame that reaches the target is still included.
+		if(!m_Finish)
+			m_MissionTime += Time.deltaTime;
 		
 		if(FinishPercentage >= m_FinishTarget){
 			if(!m_Finish)
@@ -197,10 +273,26 @@
 		}
 	}
 	
+	private void DrawClock(){
+		// Sits just left of the option button and takes its measures from it.
+		Rect btn = m_Btn.CurrRect;
+		Rect rect = new Rect(btn.x - btn.width * 3.25f, btn.y, btn.width * 3f, btn.height);
+		string text = FormatTime(GetMissionTenths());
+		m_ClockStyle.fontSize = (int)(btn.height * 0.4f);
+		
+		// The dark copy underneath keeps the white digits readable against snow.
+		m_ClockStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), text, m_ClockStyle);
+		m_ClockStyle.normal.textColor = Color.white;
+		GUI.Label(rect, text, m_ClockStyle);
+	}
+	
 	void OnGUI(){
 		// Disables the option button while a popup is open, so a second quit popup cannot be
-		// stacked on top.
+		// stacked on top. The clock is dimmed with it, as it is paused then.
 		GUI.enabled = (PopupCount <= 0f);
+		
+		DrawClock();
 		
 		if(GUI.Button(m_Btn.CurrRect, string.Empty, m_OptionStyle))
 			ShowQuitPopup();
